A grader lets the face width be overridden without touching the gear, but the other two gear values behind its scaled inputs cannot be. XU always follows the gear's UBO and AU always follows CGM.RT of the gear. To grade against a different value, for example one taken from a drawing, the gear itself has to be changed. That affects every other user of that gear.

Both of these values should be overridable per grader, with the same "NaN means follow the gear" rule the face width uses. It should also be possible to see whether any override is active and to drop all of them at once.

The base grader turns three gear values into the scaled inputs that derived graders build their tolerances from. PU comes from IU. IU returns the faceWidth field unless that field is NaN, in which case it falls back to the gear's JRV. XU and AU have no such path. XU returns FU.UBO*1000 and AU returns Math.Abs( CGM.RT(FU) )*1000, both read straight from the gear. The header comment describes exactly this: a single optional face-width override plus a flag.

So one of the three inputs can be adjusted per grader and the other two cannot. The cause is simply that the override mechanism was only ever written for face width. If someone wants a grader to use a different UBO, the only option is to change the JMM. That gear is probably shared with other graders and with the rest of the model, so the change leaks everywhere. A per-grader override keeps the change local, just as the face-width one already does.

I want the new overrides to behave exactly like the existing one, so nobody has to learn a second convention. Each gets a private double field initialised to double.NaN and a public property. The property's getter returns the field when it is not NaN and the gear value otherwise. Its setter stores whatever is assigned, so assigning NaN restores the fallback. The UBO property falls back to FU.UBO, and the RT property falls back to CGM.RT(FU). XU and AU then read through these properties instead of the gear.

I considered letting XU and AU themselves become settable. They are protected and already mean "times 1000". Making them writable would mix the scaled and unscaled worlds and expose them in the wrong place. IU sets the precedent that the public, overridable value is the unscaled one and the protected one is derived from it, so I follow it.

AU keeps its Math.Abs, applied to the resolved value. I let the override hold whatever sign the caller gives and apply Math.Abs( RtValue )*1000 afterwards. That keeps AU's contract unchanged, so a negative override cannot make AU negative. It also means the RT property reports the same signed quantity CGM.RT reports, which makes comparing it with the gear value straightforward.

Some examples show the effect. Say a gear's UBO is 2.5. Today XU is 2500, and with no override set it is still 2500, because the new getter falls back to FU.UBO. After assigning 3 to the UBO override, XU becomes 3000. Assigning NaN brings it back to 2500. Likewise, if CGM.RT of the gear is -0.4, AU is 400 both today and with no override. An override of 0.5 gives 500, and an override of -0.5 also gives 500. Any grader that sets no override sees exactly the numbers it sees now. That matters because derived graders such as HMM, QMM and ZUM presumably compute KT, CT, FT and XT from these inputs.

With three override slots instead of one, it becomes harder to tell whether a grader is still following its gear. I add a read-only HasOverrides that is true when any of the three fields is not NaN. I also add ClearOverrides, which sets all three back to NaN. ClearOverrides deliberately leaves the WU flag alone, because that flag is not an input override. Face width counts in both members, since it uses the same sentinel.

Subclasses construct through CMM(P) or CMM(P, TT), the latter setting IU. I add one more protected constructor that takes the two new values as well and chains to CMM(P, TT), so a subclass can seed all three at once. Passing NaN for any of them leaves that input on the gear. Overload resolution is unaffected: the existing two-argument and one-argument constructors stay as they are. Existing subclasses keep compiling and behave the same.

Nothing else in the class needs to move. OU and VU are static, so they work on ratios and grades and never touch the gear. NU still reads FU.QRV and PG still reads NU.AHMT. Those stay as they are because they are grades and given deviations, not scaled geometric inputs. The header comment does need rewording, since it currently says the class keeps only a face-width override and that XU, AU and PU are gear values times 1000. I rewrite it to say each is taken from its override when one is set and from the gear otherwise.

One typing detail needs checking. The ternary in each getter mixes a double field with FU.UBO or CGM.RT(FU). Both are probably double already, since the current code multiplies one by 1000 and passes the other to Math.Abs. If UBO turned out to be a float, the conditional still widens to double. The properties return double either way.

On naming, I keep the private fields in the same camel-case descriptive style as faceWidth and gear. The public properties follow the PascalCase of the class. No existing public member is renamed and no caller-visible result changes unless an override is set. The uses of OU and VU in AMM, DMM, HMM and QMM are untouched.

A test should pin down a few things. With no overrides, XU and AU equal the current gear-derived values and HasOverrides is false. Setting the UBO override to 3 yields XU 3000. Setting the RT override to -0.5 yields AU 500. Setting any single override turns HasOverrides true. ClearOverrides returns XU, AU and PU to the gear values and leaves WU unchanged. The new constructor with NaN for the two extra values behaves like CMM(P, TT).

@@ -1,7 +1,9 @@
 /*
- * Base for gear accuracy graders. It keeps the JMM gear passed to the constructor, an optional
- * face-width override and a flag, and gives subclasses scaled inputs: XU, AU and PU are gear
- * values times 1000. Derived graders supply KT, CT, FT, XT and the label AT from those inputs and
+ * Base for gear accuracy graders. It keeps the JMM gear passed to the constructor, optional
+ * overrides for the face width, the UBO value and the CGM.RT value, and a flag, and gives
+ * subclasses scaled inputs: XU, AU and PU are those values times 1000, each taken from its
+ * override when one is set and from the gear otherwise. Derived graders supply KT, CT, FT, XT and
+ * the label AT from those inputs and
  * the grades in NU. OU and VU convert between a grade number and its tolerance multiplier.
  */
 using System;
@@ -26,6 +28,8 @@
         protected abstract string AT { get; }
 
         private double faceWidth = double.NaN;
+        private double uboValue = double.NaN;
+        private double rtValue = double.NaN;
 
         protected CMM(JMM P)
         {
@@ -37,6 +41,16 @@
             IU = TT;
         }
 
+        /// <summary>
+        /// Sets the face width, UBO and CGM.RT overrides in one go; pass NaN for any that should
+        /// keep following the gear.
+        /// </summary>
+        protected CMM(JMM P, double TT, double UT, double VT) : this(P, TT)
+        {
+            UboValue = UT;
+            RtValue = VT;
+        }
+
         protected JMM FU
         {
             get { return gear; }
@@ -45,12 +59,12 @@
 
         protected double XU
         {
-            get { return FU.UBO*1000; }
+            get { return UboValue*1000; }
         }
 
         protected double AU
         {
-            get { return Math.Abs( CGM.RT(FU) )*1000; }
+            get { return Math.Abs( RtValue )*1000; }
         }
 
         /// <summary>
@@ -63,9 +77,47 @@
             set { faceWidth = value; }
         }
 
+        /// <summary>
+        /// Value behind XU. NaN in uboValue means there is no override, so the gear's UBO is used;
+        /// assigning NaN brings that fallback back.
+        /// </summary>
+        public double UboValue
+        {
+            get { return double.IsNaN( uboValue ) ? FU.UBO : uboValue; }
+            set { uboValue = value; }
+        }
+
+        /// <summary>
+        /// Value behind AU, before its sign is dropped. NaN in rtValue means there is no override,
+        /// so CGM.RT of the gear is used; assigning NaN brings that fallback back.
+        /// </summary>
+        public double RtValue
+        {
+            get { return double.IsNaN( rtValue ) ? CGM.RT(FU) : rtValue; }
+            set { rtValue = value; }
+        }
+
         protected double PU
         {
             get { return IU*1000; }
+        }
+
+        /// <summary>
+        /// True while any of the face width, UBO or CGM.RT overrides is set.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get { return !double.IsNaN( faceWidth ) || !double.IsNaN( uboValue ) || !double.IsNaN( rtValue ); }
+        }
+
+        /// <summary>
+        /// Drops every input override so XU, AU and PU follow the gear again. WU is left as it is.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            faceWidth = double.NaN;
+            uboValue = double.NaN;
+            rtValue = double.NaN;
         }
 
         [ExpandableProperty( "Accuracy Grades", Promotable = true )]
